The cash-account balance behind the new order panel promises that every update tells whether anything changed, but it compares only the amounts. When the symbol switches to one with other currencies and the account happens to hold the same free amounts, the update is reported as no change, and the panel can keep figures worked out for the previous currencies. An available volume update must also report a change when either side now refers to a different currency. Resetting the volumes must likewise report a change if currencies were still set, even with zero amounts. Repeating an identical update must still report none.

The class comment makes a firm promise: every update returns whether anything changed, so the panel recalculates only then. The volume update does not fully keep it. It obtains volumeX for currencyX and volumeY for currencyY, compares those two numbers with the stored ones, and stores the numbers. The currencies are used to get the amounts and then forgotten. Two equal amounts of different assets therefore look like the same balance, although AssetX and AssetY now stand for something else.

This matters because the balance object outlives a single symbol. The new order view keeps one AvailableBalance in a readonly field, so the same instance probably serves every symbol picked in that view. Say it holds 2 BTC against 1000 USD, and the next update is for ETH and USD with 2 ETH free. Today the comparison is 2 against 2 and 1000 against 1000, so the result is false. Once the currency is remembered, BTC against ETH differs and the result is true. The view may well recalculate on a symbol switch for other reasons, which still has to be checked, but the return value is wrong by its own description either way.

The cause is missing state, so the remedy is to let each asset remember the currency its volume is counted in. AvailableAsset is the natural home: it already pairs the volume with its precision, and a volume without its unit is only half a fact. I could keep two private strings in AvailableBalance instead, but then the X and Y comparisons would grow to four conditions and four assignments, repeated in the reset. One small method on the asset that stores currency and volume together and says whether either differed keeps the rule in a single place. Making the currency settable only from within the asset means it cannot drift away from that method.

One trap is the way the two results are combined. Writing both calls directly around a short-circuiting or would skip AssetY whenever AssetX had changed, leaving a stale quote amount behind. I therefore take both results into locals first and combine them afterwards. That keeps the present behaviour in which both volumes are always stored.

The reset needs the same treatment. Today it compares both volumes with 0 and returns false when they are already 0. If it left the currency in place, the asset would still claim to be counted in the old one after being cleared. So it goes through the same method with no currency and 0. For an account with 0 BTC and 0 USD, the first reset now returns true where it returns false today, because the currencies really are dropped; a second reset returns false. That is a difference a caller can notice, at the price of at most one extra recalculation, and it follows from the promise in the comment.

An absent currency may arrive as null or as an empty string, and both mean that nothing is set. Comparing them raw would report a change when one replaces the other, so the empty string is stored as null. Otherwise the comparison is the ordinary string inequality, which is case sensitive; I see no reason to treat differently cased codes as equal here. AvailableVolume and VolumePrecision keep their public setters, so code that binds to or assigns them is unaffected, and the amounts stored by an update are the same as before.

Tests should pin down the BTC to ETH switch with equal amounts returning true, the same for a switch on the quote side alone, and a repeated identical update returning false. A further case should change both sides at once and check that AssetY has its new volume as well. For the reset, I want one case from zero amounts with currencies set, true and then false, and one on a fresh object, which must return false. An update from null to empty currencies with zero volumes should also return false.

@@ -9,12 +9,31 @@
     {
         public decimal AvailableVolume { get; set; }
         public int VolumePrecision { get; set; }
+
+        /// <summary>
+        /// Currency the volume is counted in, null while none is set.
+        /// </summary>
+        public string Currency { get; private set; }
+
+        /// <summary>
+        /// Stores the volume together with its currency and returns whether either of them changed.
+        /// The same amount of another currency is a change; an empty currency is the same as none.
+        /// </summary>
+        internal bool SetAvailableVolume(string currency, decimal volume)
+        {
+            var newCurrency = string.IsNullOrEmpty(currency) ? null : currency;
+            var changed = Currency != newCurrency || AvailableVolume != volume;
+            Currency = newCurrency;
+            AvailableVolume = volume;
+            return changed;
+        }
     }
 
     /// <summary>
     /// The free balances behind a cash-account order: AssetX is the symbol's margin (base)
     /// currency, which a sell locks, and AssetY its profit (quote) currency, which a buy locks.
     /// Every update returns whether anything changed, so the panel recalculates only then.
+    /// A volume update that refers to another currency is a change even if the amounts are equal.
     /// </summary>
     public class AvailableBalance
     {
@@ -41,18 +60,17 @@
         {
             var volumeX = GetAvailableVolume(accountState, currencyX);
             var volumeY = GetAvailableVolume(accountState, currencyY);
-            var changed = AssetX.AvailableVolume != volumeX || AssetY.AvailableVolume != volumeY;
-            AssetX.AvailableVolume = volumeX;
-            AssetY.AvailableVolume = volumeY;
-            return changed;
+            // Both sides have to be stored, so the calls must not be short-circuited.
+            var changedX = AssetX.SetAvailableVolume(currencyX, volumeX);
+            var changedY = AssetY.SetAvailableVolume(currencyY, volumeY);
+            return changedX || changedY;
         }
 
         public bool ResetAvailableVolume()
         {
-            var changed = AssetX.AvailableVolume != 0 || AssetY.AvailableVolume != 0;
-            AssetX.AvailableVolume = 0;
-            AssetY.AvailableVolume = 0;
-            return changed;
+            var changedX = AssetX.SetAvailableVolume(null, 0);
+            var changedY = AssetY.SetAvailableVolume(null, 0);
+            return changedX || changedY;
         }
 
         private static decimal GetAvailableVolume(AccountState accountState, string currency)
